An Ed25519 key from `SshKeyGenerator.Generate` loses its comment in the private key. The comment appears only on `PublicKeyLine`. The private key file always has an empty comment.

So the two halves of one key disagree:
- Rebuilding the public key from the private file with `ssh-keygen -y` gives a line with no comment.
- Loading the key into an agent and listing it with `ssh-add -l` shows nothing useful to identify it.

The Ed25519 private key should carry the same comment as the public line, as a key written by ssh-keygen does. RSA and ECDSA keys should stay as they are, because their PEM formats have no place for a comment.

`Generate` cleans up the comment first. A null or blank comment becomes empty; otherwise it is trimmed. The comment is then used exactly once, when `pubLineFull` is built. The private key comes from `OpenSshPrivateKeyUtilities.EncodePrivateKey(keys.Private)`, and that call gets only the private key parameters. Whatever the library writes, it cannot know the comment. For RSA and ECDSA this does not matter: their PEM labels, RSA PRIVATE KEY and EC PRIVATE KEY, mark the traditional encodings, and those have no comment field. For Ed25519 the label is OPENSSH PRIVATE KEY, the openssh-key-v1 container. Its private section does have a comment string, which ssh-keygen fills with the comment the user gave. Here that slot can only hold the empty string.

The effect shows with ordinary tooling. Take `Generate(SshKeyType.Ed25519, "test@welnovo")`. Today `PublicKeyLine` is "ssh-ed25519 AAAA... test@welnovo". Running `ssh-keygen -y` on the private key gives "ssh-ed25519 AAAA..." with nothing after the key. An agent holding the key reports an empty comment. The fingerprint is unaffected because it hashes only `pubBlob`. That is why output pairing the fingerprint with the comment currently works only when it comes from the public line. The private key is the half that is stored as a token/key secret and used with `ssh -i`, so it is the half that most needs to identify itself.

The library encoder offers no way to pass a comment, so I will write the openssh-key-v1 container for Ed25519 in this class. The format is small and fully specified:
- the magic "openssh-key-v1" followed by a NUL byte;
- cipher name "none", KDF name "none", and empty KDF options;
- a key count of 1;
- the public key blob;
- the private section as a length-prefixed string.

The private section holds two identical random check integers, the key type "ssh-ed25519", the 32-byte public key, and the 64-byte secret (seed followed by public key). After those comes the comment, padded with bytes 1, 2, 3 and so on up to a multiple of 8, the block size used when the cipher is "none". All strings are a big-endian uint32 length followed by the bytes. `BinaryPrimitives` handles the length prefix, which needs the `System.Buffers.Binary` import.

I also considered post-processing the library's output: find the empty comment in its private section and splice the real one in. That means parsing its layout, fixing up two length prefixes, and redoing the padding. It is more fragile than writing a few fields directly, and it would depend on details of the library's output that the file never states. Writing the container myself keeps everything checkable in one place.

I choose the new path by testing `keys.Private is Ed25519PrivateKeyParameters`, not `type == SshKeyType.Ed25519`. The `default` branch also generates Ed25519 for undefined enum values, and checking the key type covers that case with no special handling. RSA and ECDSA keep calling `OpenSshPrivateKeyUtilities.EncodePrivateKey` exactly as before. Their output, their labels and the `ToPem` wrapping are unchanged.

The outer public-key block reuses `pubBlob`, the same wire-format blob behind the public line and the fingerprint. So one encoding still describes the key everywhere it appears. The check integers come from the `SecureRandom` already created in `Generate`, through its `NextBytes`. The raw 32-byte public key and the 32-byte seed come from `GetEncoded()` on the Ed25519 parameter objects.

Some comment cases need care:
- The comment is written as UTF-8 bytes, the same text that goes on the public line.
- A blank comment becomes an empty string, exactly as today, so a key generated without a comment keeps the same structure as before.
- Padding depends on comment length. The fixed part of the private section is 8 + (4 + 11) + (4 + 32) + (4 + 64) + 4 = 131 bytes. For "test@welnovo" (12 bytes) the section is 143 bytes and takes one pad byte, 0x01, to reach 144. With an empty comment it is 131 bytes and takes 1, 2, 3, 4, 5 to reach 136.
- The check integers must be identical, because readers compare them to detect a wrong passphrase even when there is none.

Several comments need updating. The comment in `Generate` saying every type goes through the OpenSSH private-key encoder becomes false, so it must explain the Ed25519 split and why RSA and ECDSA carry no comment. The class summary should state that an Ed25519 private key carries the comment. Nothing callers see changes shape: `SshKeyPair` keeps its three members, `PublicKeyLine` and `Fingerprint` stay byte-for-byte the same, and the PEM label for Ed25519 stays OPENSSH PRIVATE KEY.

A test should generate an Ed25519 key with a comment and strip the PEM armour. It should then walk the container and confirm:
- the magic, the two "none" strings and the key count of 1;
- that the outer public blob decodes to the same value as the base64 in `PublicKeyLine`;
- that the two check integers match;
- that the comment field reads "test@welnovo" and the section length is a multiple of 8.

Where ssh-keygen is available, `ssh-keygen -y` on the private key should print `PublicKeyLine` exactly, comment included. A blank-comment case should confirm an empty comment field and correct padding. The existing fingerprint assertion should keep passing as it is.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Pure-.NET SSH keypair generation (BouncyCastle) — no <c>ssh-keygen</c> process, no temp files.
 /// The private key is produced as PEM; the public line in
-/// OpenSSH one-line format for <c>authorized_keys</c>.
+/// OpenSSH one-line format for <c>authorized_keys</c>. An Ed25519 private key also carries the
+/// comment, as in a key written by <c>ssh-keygen</c>.
 /// </summary>
 public static class SshKeyGenerator
 {
@@ -65,9 +67,12 @@
         string pubLineFull = comment.Length > 0 ? $"{algName} {pubLine} {comment}" : $"{algName} {pubLine}";
 
         // Stored as a token/key secret and usable directly with ssh -i.
-        byte[] privDer = OpenSshPrivateKeyUtilities.EncodePrivateKey(keys.Private);
-        // Every type is encoded with the OpenSSH private-key encoder; only the PEM label differs
-        // per type.
+        // Ed25519 goes out as openssh-key-v1 with the comment in its private section, so
+        // ssh-keygen -y and ssh-add -l report the same comment as the public line. RSA and ECDSA keep
+        // the library's traditional PEM encodings, which have no comment field.
+        byte[] privDer = keys.Private is Ed25519PrivateKeyParameters
+            ? EncodeOpenSshEd25519(keys, pubBlob, comment, random)
+            : OpenSshPrivateKeyUtilities.EncodePrivateKey(keys.Private);
         string privPem = ToPem(pemLabel, privDer);
 
         string fingerprint = Fingerprint(pubBlob);
@@ -82,6 +87,44 @@
         return "SHA256:" + Convert.ToBase64String(hash).TrimEnd('=');
     }
 
+    /// <summary>
+    /// Unencrypted openssh-key-v1 container for an Ed25519 key, with <paramref name="comment"/>
+    /// stored in the private section.
+    /// </summary>
+    private static byte[] EncodeOpenSshEd25519(AsymmetricCipherKeyPair keys, byte[] pubBlob, string comment, SecureRandom random)
+    {
+        byte[] pubRaw = ((Ed25519PublicKeyParameters)keys.Public).GetEncoded();
+        byte[] seed = ((Ed25519PrivateKeyParameters)keys.Private).GetEncoded();
+
+        var section = new MemoryStream();
+        // Two identical check integers; readers compare them after decryption.
+        byte[] check = new byte[4];
+        random.NextBytes(check);
+        section.Write(check, 0, check.Length);
+        section.Write(check, 0, check.Length);
+        WriteString(section, Encoding.ASCII.GetBytes("ssh-ed25519"));
+        WriteString(section, pubRaw);
+        byte[] secret = new byte[seed.Length + pubRaw.Length];
+        seed.CopyTo(secret, 0);
+        pubRaw.CopyTo(secret, seed.Length);
+        WriteString(section, secret);
+        WriteString(section, Encoding.UTF8.GetBytes(comment));
+        // Pad with 1, 2, 3, ... to the 8-byte block size used with cipher "none".
+        for (byte pad = 1; section.Length % 8 != 0; pad++)
+            section.WriteByte(pad);
+
+        var outer = new MemoryStream();
+        byte[] magic = Encoding.ASCII.GetBytes("openssh-key-v1\0");
+        outer.Write(magic, 0, magic.Length);
+        WriteString(outer, Encoding.ASCII.GetBytes("none")); // cipher
+        WriteString(outer, Encoding.ASCII.GetBytes("none")); // KDF
+        WriteString(outer, Array.Empty<byte>());             // KDF options
+        WriteUInt32(outer, 1);                               // number of keys
+        WriteString(outer, pubBlob);
+        WriteString(outer, section.ToArray());
+        return outer.ToArray();
+    }
+
     private static string ToPem(string label, byte[] der)
     {
         var sb = new StringBuilder();
@@ -94,4 +137,18 @@
         sb.Append("-----END ").Append(label).Append("-----\n");
         return sb.ToString();
     }
+
+    private static void WriteUInt32(Stream stream, uint value)
+    {
+        Span<byte> buf = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(buf, value);
+        stream.Write(buf);
+    }
+
+    /// <summary>SSH wire string: big-endian uint32 length followed by the bytes.</summary>
+    private static void WriteString(Stream stream, byte[] data)
+    {
+        WriteUInt32(stream, (uint)data.Length);
+        stream.Write(data, 0, data.Length);
+    }
 }
